Short ribbon tab names are supposed to kick in when the host window is too narrow for the long names at a high DPI. The ribbon decision is made for the host application's own native window, though, and only windows created by .NET are measured today. For any other window the answer is always "long names", however narrow the window is. The check also scales its width threshold by the system DPI rather than by the DPI of the monitor the window is actually on. It should measure any window by its handle and judge it against that window's own DPI.

Today `IsShortRibbonTabNames` turns the handle into a WinForms `Control` with `Control.FromHandle` and reads its `Width`. `Control.FromHandle` only finds windows that WinForms created and wrapped in this process. For every other handle it returns null, and the method then returns false. The add-in manager passes `Module.NativeWindowHandle`, which is the host application's main window, not a WinForms control. So that call almost certainly always yields false, and the short tab names never appear, which is the opposite of what the doc comment promises.

The second weakness is the threshold. It is `GetDPISize(1000, DPI)`, and `DPI` is read once from a screen graphics context and then cached. That is the system DPI. When the host window sits on a monitor with a different scaling, and the process is per-monitor aware, the window's pixel width and the threshold come from different scales.

The fix I want is to measure the window natively. `GetWindowRect` from user32 works for any top-level or child window handle, whoever created it. It returns the outer bounds, which is the same quantity `Control.Width` reports for a WinForms control, since `Width` is the full bounds width including non-client parts. For .NET windows the answer therefore does not change, and native windows start getting a real answer. When `GetWindowRect` fails, for a destroyed or bogus handle, I treat it as "unknown" and return false. Until now, a handle that mapped to no control gave false too.

I considered keeping `Control.FromHandle` as a first try and falling back to the native call. That would only add a second code path that gives the same number, so I drop it and measure every window the same way. `System.Runtime.InteropServices` is already imported for `ComVisible`, so `DllImport`, `StructLayout` and `MarshalAs` need no new using. A small sequential `RECT` struct with four ints matches the native layout.

For the DPI I add a public `GetWindowDPI(IntPtr)` that asks Windows for the window's DPI with `GetDpiForWindow`. That function only exists on newer Windows 10 builds. On older systems the P/Invoke throws `EntryPointNotFoundException` on first use. I catch exactly that and remember it in a static flag, so the exception is not thrown on every ribbon refresh, and I fall back to the cached `DPI`. `GetDpiForWindow` returns 0 for an invalid handle, and a zero handle makes no sense to ask about. Both cases also fall back to `DPI`. For a process that is only system-DPI aware, Windows reports the system DPI for every window, so nothing changes there. Only a per-monitor-aware host gets the monitor-specific value, which is exactly the case the present code gets wrong.

I make `GetWindowDPI` public rather than private because other places that size things for a specific window will probably want the same answer. The existing members keep their names and signatures. `DPI`, `GetDPISize`, `GetSizeFromDpiInt` and `ResetDPI` are untouched, so the many callers that scale with `DPIUtils.DPI` or with a tab's own `DPI` get what they get today. The width helper stays private, because nothing else in the program needs it yet.

Here are the values for a native host window 1200 pixels wide on a 144-DPI monitor, with system DPI 144. At present `Control.FromHandle` returns null and the result is false. With the new lines the width is 1200 and the threshold is `GetDPISize(1000, 144)`, which is 1500, so the result is true and short names are used. The same window at 96 DPI has a threshold of 1000, and 1200 is not below it, so the result stays false. The case where system DPI is 144 but the window sits on a 96-DPI monitor in a per-monitor-aware process shows the second fix. A 1300-pixel window would be compared against 1500 today and against 1000 afterwards, so it keeps the long names, as it should at normal scaling.

There are a few edge cases to note. A zero handle still returns false before anything is called. A minimized window reports whatever rectangle Windows gives it, usually a small one, and I leave that as Windows reports it rather than guessing a restored size. The static flag is written without locking. A race there at worst calls the missing entry point once more and catches the exception again, which is harmless. The comparison stays strict: a window exactly at the threshold keeps long names, as before.

The doc comments need to follow. The class summary should mention per-window DPI. The `IsShortRibbonTabNames` comment should say that the window is measured natively and judged against its own DPI, since "the window's width tells" stays true but says nothing about which DPI applies.

A test should pin down several things. A WinForms form's handle gives the same answer as before for widths just under and at the scaled 1000. A native window that is not a WinForms control, such as one created with `NativeWindow.CreateHandle`, now yields true when narrow. `GetWindowDPI(IntPtr.Zero)` equals `DPI`. A destroyed handle gives false from `IsShortRibbonTabNames` and `DPI` from `GetWindowDPI`.

@@ -6,12 +6,31 @@
 namespace ValriVia.Common
 {
     /// <summary>
-    /// Screen DPI and scaling of the 96-DPI pixel sizes the designers use.
+    /// Screen DPI, the DPI of a given window, and scaling of the 96-DPI pixel sizes the designers use.
     /// </summary>
     [ComVisible(false)]
     public static class DPIUtils
     {
         private static int dpi = -1;
+
+        // Cleared once GetDpiForWindow turns out to be missing from user32 on this system.
+        private static bool perWindowDpi = true;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
 
         /// <summary>
         /// The system DPI, read once from the screen; 96 when it cannot be read.
@@ -53,15 +72,50 @@
         }
 
         /// <summary>
+        /// The DPI Windows reports for the given window, i.e. of the monitor it is on when the
+        /// process is per-monitor aware; the system DPI when the handle is empty or unknown, or
+        /// when this Windows version cannot tell.
+        /// </summary>
+        public static int GetWindowDPI(IntPtr windowHandle)
+        {
+            if (windowHandle != IntPtr.Zero && perWindowDpi)
+            {
+                try
+                {
+                    uint windowDpi = GetDpiForWindow(windowHandle);
+                    if (windowDpi > 0)
+                        return (int)windowDpi;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    perWindowDpi = false;
+                }
+            }
+            return DPI;
+        }
+
+        /// <summary>
+        /// The outer width in pixels of any window, WinForms or native; -1 when it cannot be read.
+        /// </summary>
+        private static int GetWindowWidth(IntPtr windowHandle)
+        {
+            RECT rect;
+            if (!GetWindowRect(windowHandle, out rect))
+                return -1;
+            return rect.Right - rect.Left;
+        }
+
+        /// <summary>
         /// Short ribbon tab names are used only when the host window is too narrow for the long
-        /// ones at a high DPI; the window's width tells.
+        /// ones at a high DPI; the window's width tells. The window is measured natively, so it
+        /// need not be a WinForms control, and the width is judged against the window's own DPI.
         /// </summary>
         public static bool IsShortRibbonTabNames(IntPtr windowHandle)
         {
             if (windowHandle == IntPtr.Zero)
                 return false;
-            Control window = Control.FromHandle(windowHandle);
-            return window != null && window.Width < GetDPISize(1000, DPI);
+            int width = GetWindowWidth(windowHandle);
+            return width >= 0 && width < GetDPISize(1000, GetWindowDPI(windowHandle));
         }
 
         /// <summary>
